The testbed and speed class getters return everything as plain object, so each caller has to guess the array type, cast it, and match names, values and units by position. Nothing notices when the three arrays differ in length, and a wrong guess fails with a bare cast error. Callers should be able to read the results of any phase as one typed set, look a result up by name, and get speed class names as strings. Mismatched arrays must be reported clearly. Existing getters and implementers must keep working unchanged, and the getter comments should say what is returned.

The getters in ITestbed and the two name getters in IApplicationSystem are all declared as returning object. The comment on GetAvailableSpeedClasses says it outright: the simulator returns a string array as object, so callers must cast it. For the result getters, the only hint of structure is the summary on ITestbed, which says the three arrays of a phase line up by index. The declarations themselves express neither fact.

That leaves the same work to every consumer. To show one measured result with its unit, a caller makes three calls, casts three objects, finds the position of a name in the first array and uses that position in the other two. Each of those steps rests on a comment, and nothing checks that the arrays really belong together.

The obvious move is to change the return types to string[] and double[], but I rule it out. AutomationInterface implements these interfaces, with public object GetAvailableSpeedClasses among its members, so a changed return type stops it compiling. Adding new members to ITestbed has the same effect, because the class would have to supply them. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume for this library.

Extension methods on the interfaces fit better. They leave every declaration as it is, work on any implementer, and live next to the interfaces they serve. They also help with a quirk of the simulator class: it implements GetResultNamesAfterMeas explicitly, so that getter is reachable only through an ITestbed reference. An extension whose receiver is ITestbed makes that conversion itself, and a caller holding the class can read the phase directly.

For the results I want one read per phase, selected by a small enum with DuringMeas, AfterMeas and SecondStep. Three separate methods would work too, but the phase is useful data: the result set can carry it, and the error text can name it. Each branch calls exactly the three getters of its phase. An undefined enum value throws ArgumentOutOfRangeException rather than falling back to some phase.

The conversion has to be more tolerant than a cast. Take a name getter that hands back an object[] holding "A" and "B". Today a caller who follows the comment and casts to string[] gets an InvalidCastException, although the content is perfectly good. Under the new code the items are copied one at a time through System.Array, and the caller receives a string[] with "A" and "B". A real string[] with the same content gives the same answer.

Lower bounds deserve the same care. Arrays that come from automation servers can start at 1, and such an array is not a string[] for the runtime even when it holds only strings. The copy therefore starts at GetLowerBound and fills a zero-based array. Anything that is not an array, or has more than one dimension, still ends in an InvalidCastException, but the message now names the getter and the type that arrived.

Null needs a decision. The comment on GetNextAvailableCycles shows that null is a result this API does produce, at least there. I read a null array as empty, so a phase with nothing to deliver yields a set with Count 0. If only one of the three arrays is null while the others hold items, the lengths differ and the read fails. I leave GetNextAvailableCycles without a typed form, because its comment only promises null from the simulator and says nothing about the shape of real cycle data.

The length check is the main gain in safety. Suppose a phase returns names "P1", "P2" and "P3" with only two values and three units. Today a loop over the names fails with an index error at the third item, and a loop over the values silently drops "P3". With the new read, the caller gets an InvalidOperationException saying that the testbed returned 3 names, 2 values and 3 units for phase DuringMeas. With three values of 5.2, 61.0 and 7.5, looking up "P2" gives 61.0 and its own unit.

The check has a limit. The three getters are separate calls, so a server that swaps its result list between them while keeping the same count could still pair items wrongly. I cannot rule that out from this side without a combined getter, so I make the three calls back to back before any conversion, which keeps the window short, and I claim nothing more.

I keep each value as the object that was delivered, because the declarations do not state an element type. ToDouble on a single result does the numeric conversion with the invariant culture, so a value delivered as the text "5.2" reads as 5.2 whatever the machine's regional settings. One trap is that Convert.ToDouble turns a null object into 0, which would look like a genuine measurement. A missing value therefore gives NaN.

Lookup by name is ordinal and case sensitive, since nothing suggests that names differing only in case mean the same result. If a name occurs twice, the first one wins in the lookup, while both stay in the set and can be reached by index. There is an indexer that throws KeyNotFoundException with the missing name in its message, and a TryGetResult for callers who expect gaps.

The comments need attention as well. The sentence about the 2ndStep getters depending on Recalculate2ndStep sits above GetResultNamesAfterMeas, where it describes the wrong member, so it belongs at GetResultNames2ndStep. The new read does not trigger that recalculation, and its comment says so: a read that starts work on the server would be a surprise. The line telling callers that they must cast stops being true, and the placeholder texts on the getters involved give way to a plain statement of what comes back.

Tests should use a small ITestbed stub whose arrays the test controls. They should pin down the pairing for all three phases, the mismatch exception, all-null arrays giving an empty set, an object[] of names, a 1-based array made with Array.CreateInstance, a duplicate name, and NaN for a null value. One test should confirm that reading the second step never calls Recalculate2ndStep. A last one should read through AutomationInterface, to prove that the explicit implementation is no obstacle.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace INDICOMAUTOMATIONLib {
     /// provideable events of IndiAutomation
@@ -327,12 +330,14 @@
     public interface IApplicationSystem {
 
         /// <summary>
-        /// The simulator returns a string array boxed as object, so callers must cast it.
+        /// Names of the speed classes, handed out as object. The simulator returns a string array.
+        /// ReadAvailableSpeedClasses gives the names as string[] without a cast.
         /// </summary>
         object GetAvailableSpeedClasses();
 
         /// <summary>
-        /// GETRESULTNAMESINSPEEDCLASS method documentation
+        /// Names of the results in one speed class, handed out as object.
+        /// ReadResultNamesInSpeedClass gives the names as string[] without a cast.
         /// </summary>
         /// <param name="speedClass">string parameter</param>
         object GetResultNamesInSpeedClass(string speedClass);
@@ -368,31 +373,101 @@
     }
 
     /// <summary>
+    /// Typed reading of the name lists of IApplicationSystem. Works with every implementer.
+    /// </summary>
+    public static class ApplicationSystemExtensions {
+        /// <summary>
+        /// Reads GetAvailableSpeedClasses as strings. Empty if the system returns null.
+        /// </summary>
+        public static string[] ReadAvailableSpeedClasses(this IApplicationSystem system) {
+            return AutomationArrayReader.ToStrings(system.GetAvailableSpeedClasses(), "GetAvailableSpeedClasses");
+        }
+
+        /// <summary>
+        /// Reads GetResultNamesInSpeedClass as strings. Empty if the system returns null.
+        /// </summary>
+        /// <param name="speedClass">passed on to the getter as it is</param>
+        public static string[] ReadResultNamesInSpeedClass(this IApplicationSystem system, string speedClass) {
+            return AutomationArrayReader.ToStrings(system.GetResultNamesInSpeedClass(speedClass), "GetResultNamesInSpeedClass");
+        }
+    }
+
+    /// <summary>
+    /// Copies the arrays that the interfaces hand out as object into zero-based typed arrays.
+    /// </summary>
+    internal static class AutomationArrayReader {
+        /// <summary>
+        /// Accepts any one-dimensional array, whatever its element type and lower bound. Null
+        /// reads as empty.
+        /// </summary>
+        /// <param name="source">return value of a getter</param>
+        /// <param name="getterName">named in the message if source is no usable array</param>
+        internal static object[] ToObjects(object source, string getterName) {
+            if (source == null) {
+                return new object[0];
+            }
+
+            Array array = source as Array;
+            if (array == null || array.Rank != 1) {
+                throw new InvalidCastException(getterName + " returned " + source.GetType() + " instead of a one-dimensional array.");
+            }
+
+            object[] items = new object[array.Length];
+            int lowerBound = array.GetLowerBound(0);
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = array.GetValue(lowerBound + i);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Same as ToObjects, with every item converted to a string. Null items become empty.
+        /// </summary>
+        internal static string[] ToStrings(object source, string getterName) {
+            object[] items = ToObjects(source, getterName);
+            string[] texts = new string[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                texts[i] = Convert.ToString(items[i], CultureInfo.InvariantCulture);
+            }
+            return texts;
+        }
+    }
+
+    /// <summary>
     /// Result names, values and units. The three arrays returned for each phase line up by index.
+    /// ReadResults reads the arrays of one phase together and pairs them.
     /// </summary>
     public interface ITestbed {
         /// <summary>
-        /// GETRESULTNAMESDURINGMEAS method documentation
+        /// Array of result names, handed out as object. ReadResults with TestbedPhase.DuringMeas
+        /// pairs it with the values and units below.
         /// </summary>
         object GetResultNamesDuringMeas();
 
         /// <summary>
-        /// GETRESULTVALUESDURINGMEAS method documentation
+        /// Array of result values, handed out as object, in the order of GetResultNamesDuringMeas.
         /// </summary>
         object GetResultValuesDuringMeas();
 
         /// <summary>
-        /// GETRESULTUNITSDURINGMEAS method documentation
+        /// Array of result units, handed out as object, in the order of GetResultNamesDuringMeas.
         /// </summary>
         object GetResultUnitsDuringMeas();
 
         /// <summary>
-        /// The 2ndStep getters appear to depend on Recalculate2ndStep having run, but the simulator
-        /// returns data whether or not it was called.
+        /// Array of result names, handed out as object. The units and values below follow its
+        /// order. ReadResults with TestbedPhase.AfterMeas pairs the three.
         /// </summary>
         object GetResultNamesAfterMeas();
         object GetResultUnitsAfterMeas();
         object GetResultValuesAfterMeas();
+
+        /// <summary>
+        /// Array of result names, handed out as object. The values and units below follow its
+        /// order. ReadResults with TestbedPhase.SecondStep pairs the three.
+        /// The 2ndStep getters appear to depend on Recalculate2ndStep having run, but the simulator
+        /// returns data whether or not it was called.
+        /// </summary>
         object GetResultNames2ndStep();
         object GetResultValues2ndStep();
         object GetResultUnits2ndStep();
@@ -403,4 +478,141 @@
         /// </summary>
         void Recalculate();
     }
+
+    /// <summary>
+    /// Selects the group of ITestbed getters that ReadResults uses.
+    /// </summary>
+    public enum TestbedPhase {
+        /// <summary>The getters ending in DuringMeas.</summary>
+        DuringMeas,
+        /// <summary>The getters ending in AfterMeas.</summary>
+        AfterMeas,
+        /// <summary>The getters ending in 2ndStep.</summary>
+        SecondStep
+    }
+
+    /// <summary>
+    /// One result with the value and unit found at the same index as its name.
+    /// </summary>
+    public sealed class TestbedResult {
+        internal TestbedResult(string name, object value, string unit) {
+            Name = name;
+            Value = value;
+            Unit = unit;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The value as the testbed delivered it. Can be null.
+        /// </summary>
+        public object Value { get; private set; }
+
+        public string Unit { get; private set; }
+
+        /// <summary>
+        /// Converts the value to a number, independent of the regional settings. A missing value
+        /// gives NaN, so that it cannot be mistaken for a measured zero.
+        /// </summary>
+        public double ToDouble() {
+            if (Value == null) {
+                return double.NaN;
+            }
+            return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// All results of one phase, in the order of the testbed.
+    /// </summary>
+    public sealed class TestbedResultSet : ReadOnlyCollection<TestbedResult> {
+        private readonly Dictionary<string, TestbedResult> resultsByName;
+
+        internal TestbedResultSet(TestbedPhase phase, IList<TestbedResult> results)
+            : base(results) {
+            Phase = phase;
+            resultsByName = new Dictionary<string, TestbedResult>(StringComparer.Ordinal);
+            foreach (TestbedResult result in results) {
+                // the first result wins if a name occurs twice, the others stay reachable by index
+                if (!resultsByName.ContainsKey(result.Name)) {
+                    resultsByName.Add(result.Name, result);
+                }
+            }
+        }
+
+        public TestbedPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Looks a result up by its exact name. Throws KeyNotFoundException if there is none.
+        /// </summary>
+        public TestbedResult this[string name] {
+            get {
+                TestbedResult result;
+                if (!TryGetResult(name, out result)) {
+                    throw new KeyNotFoundException("There is no result '" + name + "' in phase " + Phase + ".");
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Looks a result up by its exact name. Returns false if there is none.
+        /// </summary>
+        public bool TryGetResult(string name, out TestbedResult result) {
+            return resultsByName.TryGetValue(name, out result);
+        }
+    }
+
+    /// <summary>
+    /// Typed reading of the results of ITestbed. Works with every implementer.
+    /// </summary>
+    public static class TestbedExtensions {
+        /// <summary>
+        /// Reads names, values and units of one phase and pairs them by index. Does not start a
+        /// recalculation, so call Recalculate2ndStep first where the second step needs it.
+        /// Throws InvalidOperationException if the three arrays differ in length.
+        /// </summary>
+        public static TestbedResultSet ReadResults(this ITestbed testbed, TestbedPhase phase) {
+            object rawNames;
+            object rawValues;
+            object rawUnits;
+            string suffix;
+            switch (phase) {
+                case TestbedPhase.DuringMeas:
+                    rawNames = testbed.GetResultNamesDuringMeas();
+                    rawValues = testbed.GetResultValuesDuringMeas();
+                    rawUnits = testbed.GetResultUnitsDuringMeas();
+                    suffix = "DuringMeas";
+                    break;
+                case TestbedPhase.AfterMeas:
+                    rawNames = testbed.GetResultNamesAfterMeas();
+                    rawValues = testbed.GetResultValuesAfterMeas();
+                    rawUnits = testbed.GetResultUnitsAfterMeas();
+                    suffix = "AfterMeas";
+                    break;
+                case TestbedPhase.SecondStep:
+                    rawNames = testbed.GetResultNames2ndStep();
+                    rawValues = testbed.GetResultValues2ndStep();
+                    rawUnits = testbed.GetResultUnits2ndStep();
+                    suffix = "2ndStep";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+
+            string[] names = AutomationArrayReader.ToStrings(rawNames, "GetResultNames" + suffix);
+            object[] values = AutomationArrayReader.ToObjects(rawValues, "GetResultValues" + suffix);
+            string[] units = AutomationArrayReader.ToStrings(rawUnits, "GetResultUnits" + suffix);
+            if (values.Length != names.Length || units.Length != names.Length) {
+                throw new InvalidOperationException("The testbed returned " + names.Length + " names, " + values.Length
+                    + " values and " + units.Length + " units for phase " + phase + ".");
+            }
+
+            List<TestbedResult> results = new List<TestbedResult>(names.Length);
+            for (int i = 0; i < names.Length; i++) {
+                results.Add(new TestbedResult(names[i], values[i], units[i]));
+            }
+            return new TestbedResultSet(phase, results);
+        }
+    }
 }
